Add a way to step back to the window that was open before the current one. Today, showing a window hides whatever was up before it and forgets it. So a window opened on top of another, such as the credits opened from the pause menu, cannot return to where it came from. Each caller has to know and hard-code its parent window. A single "back" call should close the current window and restore the one that was active just before it. With nothing to return to, it should close everything. Existing show, hide and hideAll behaviour must stay as it is.

Right now `show` calls `hideAll` first and then activates the requested window through its switch. Nothing records which window was active before `hideAll` ran. After the call the manager only knows what is active now, not what was active a moment ago. The usage pattern makes this a gap. Pause, credit and tutorial windows are probably opened from one another. The pause window has a "Tutorial" button and the credit window has a "Back" button. A back button on a stacked window has no generic way to say "return to whatever I replaced". It has to name a fixed window ID.

I want the manager to remember one previous window. Then a new public `back()` can re-show it. The remembering belongs in `show`, because that is the only place a window replaces another. The record has to be taken before `hideAll`, since afterwards everything is inactive. I keep it to a single remembered ID, not a full stack. The windows are mutually exclusive after `show`, and the common case is a single level: pause to credit, pause to tutorial. One level is simple to reason about, and `back` has an obvious meaning.

To find the active window I can't reuse `isShowing`. It reads `activeSelf` directly on the field. A scene that leaves some windows unassigned, like the in-game scene that never sets the next-stage, store or life windows, would hit a null reference. So I add a private `showingWindow` that builds an array of the eight fields in ID order. It skips nulls the same way `hideAll` does and returns the first active one as index plus one. If none is active it returns a private `NONE` constant of 0. The array order has to match the constants 1 to 8. Because of that I keep the declaration in the same order as the constants and note it in a comment. If two windows were made active by hand outside `show`, this picks the lowest ID. That is acceptable, since `show` itself never leaves two active.

In `show`, if the active window differs from the requested one, I store it in `previousWindow`. If they are the same, so the caller re-shows the window that is already up, I leave the record alone. Otherwise showing the pause window twice would make pause its own predecessor. When nothing is active, the record becomes `NONE`. That means a fresh `show` after `hideAll` correctly forgets stale history. An unknown ID such as 99 still records the window it hid and still leaves everything hidden, as before.

`back()` reads `previousWindow`. If it is `NONE`, it calls `hideAll` and returns, which matches "close the current window". Otherwise it calls `show(target)`. That inner call records the window being closed as the new previous window. So I reset `previousWindow` to `NONE` right after. Without the reset, pressing back twice would bounce between the two windows forever, when it should close them.

Take an example. With pause showing, `show(CREDIT)` today hides pause and activates credit, and nothing more. With the change, `showingWindow()` returns 4, which differs from 5, so `previousWindow` becomes 4. The visible result is identical. Then `back()` takes 4 and calls `show(4)`. That sets `previousWindow` to 5, hides credit and activates pause, after which `previousWindow` is cleared to `NONE`. A second `back()` finds `NONE` and hides everything. Another case: pause, then `show(99)`, then `back()` brings pause back.

Nothing existing changes for callers. `show`, `hide`, `isShowing` and `hideAll` keep their results. The result and resume paths in the game and pause handlers behave as today. `hide` does not touch the record. So if someone hides the previous window directly, `back` will still bring it back, which is the point of the record. The header comment describes `show`, `hide` and `isShowing`, and I extend it to describe `back` and its single level of history.

A test should pin down several things. After showing pause and then credit, `back()` leaves pause showing and credit hidden. A second `back()` leaves nothing showing. Showing the same window twice followed by `back()` hides everything rather than re-showing it. And `back()` works in a scene where some windows are unassigned.

@@ -1,8 +1,9 @@
 /*
  * Switches between the game's overlay windows, identified by the integer constants 1 to 8. show
  * hides everything first and then activates the requested window, so at most one of these windows
- * is active after it. hide and isShowing act on a single window. The first instance to wake
- * becomes the static instance.
+ * is active after it. hide and isShowing act on a single window. show also remembers the window
+ * it replaced, and back returns to that window, one level deep; with nothing remembered, back
+ * hides every window. The first instance to wake becomes the static instance.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public const int NEXT_STAGE = 6;
 	public const int STORE = 7;
 	public const int LIFE = 8;
+	
+	private const int NONE = 0;
+	
+	/// <summary>
+	/// The window that was active before the last show, or NONE.
+	/// </summary>
+	private int previousWindow = NONE;
 
 	
 	/// <summary>
@@ -42,6 +50,13 @@
 	
 	public void show(int windowId)
 	{
+		// Remember the window being replaced so back can return to it.
+		int current = showingWindow();
+		if (current != windowId)
+		{
+			previousWindow = current;
+		}
+		
 		// hideAll skips unassigned windows, but the window being shown must be assigned.
 		hideAll();
 		
@@ -101,6 +116,39 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Hides the active window and shows the one that was active before it, if any.
+	/// </summary>
+	public void back()
+	{
+		int target = previousWindow;
+		if (target == NONE)
+		{
+			hideAll();
+			return;
+		}
+		
+		show(target);
+		// show recorded the window just closed; clear it so back does not bounce between two.
+		previousWindow = NONE;
+	}
+	
+	private int showingWindow()
+	{
+		// Ordered to match the IDs 1 to 8; unassigned windows are skipped.
+		GameObject[] windows = { tutorialWindow, continueWindow, resultWindow, pauseWindow,
+			creditWindow, nextStageWindow, storeWindow, lifeWindow };
+		for (int i = 0; i < windows.Length; i++)
+		{
+			if (windows[i] != null && windows[i].activeSelf)
+			{
+				return i + 1;
+			}
+		}
+		
+		return NONE;
+	}
+	
 	public void hide(int windowId)
 	{
 		// An unknown ID changes nothing.
